The domain monitor combines registrations and unregistrations of monitored dispatcher domains in one batch, and its notification carries only the affected addresses. A subscriber learns that something happened to an address, but not whether the domain came up or went away, so it has to query the domain state again.

Offer an additional per-batch notification that lists registered and unregistered addresses separately. When an address changes several times within one batch, only its last change should count. Existing subscribers must keep receiving the same address batches as today, repeats included.

The monitor listens to two events on `NetManager.Instance.Domains`, one for registration and one for unregistration. `OnDomainRegistered` and `OnDomainUnregistered` have the same body: each takes `e.Item`, checks it with `IsMonitored`, and calls `batcher.Add(a)`. The handler that runs is the only thing that knows which kind of change occurred, and neither handler passes that on.

From there the information cannot be recovered. The batcher is a `Batcher<Address>`, `ProcessBatch` receives an `Address[]`, and `firstUserData` is raised with an `AssemblyStackActivityQueue` built from that array alone. The comment in the constructor admits this: a batch mixes the two kinds and does not say which happened to each address. The kind therefore has to be recorded at the moment the handler runs.

Take a batch in which domain A registers, domain B unregisters and A then unregisters. Under the present lines `ProcessBatch` gets A, B, A, and subscribers of `firstUserData` get the same three addresses. Nothing tells them that both domains are now gone. If A had stayed registered and B had gone up and down instead, the subscriber would have an equally uninformative list.

I want each batch entry to carry its kind. A small private class, `DomainChange`, holds the address and an `IsRegistration` flag, and the batcher becomes a `Batcher<DomainChange>`. The two handlers then differ in exactly one argument, `true` or `false`, which is the fact that was being lost. The monitoring check in front of the `Add` call stays as it is, so the same changes enter the queue as before.

The obvious alternative is one batcher for each kind. I reject it because it changes what existing subscribers see: a mixed batch would reach `firstUserData` as two calls, on two separate timers, and the relative order of a registration and an unregistration of the same address would be lost. That order is precisely what is needed to decide how the address ended up.

Another alternative is to keep `Batcher<Address>` and remember the latest kind per address in a dictionary beside it. That needs a lock and a rule for clearing entries, and a change arriving while a batch is being processed could alter the answer for the batch already in hand. Keeping the flag inside the entry avoids the whole question, because the batch and its kinds travel together.

For the outward side I add a second event, `DomainsChanged`, instead of altering the first. `ComponentServiceActivityQueue` subscribes its `OnDomainRegistrationChanged` handler to `firstUserData`, so that event's type and content have to hold. `AssemblyStackActivityQueue` is also constructed from a plain address array, and giving it a second meaning would probably affect other code. `ProcessBatch` therefore projects the entries back to their addresses and raises `firstUserData` first, with the order and repeats of the batch intact.

The new event carries `DomainsChangedEventArgs`, with one `Registered` array and one `Unregistered` array. I nest that class and `DomainChange` inside the monitor, because they only make sense together with it and nesting keeps their names from colliding with anything else in the namespace. The arguments class derives from `EventArgs`, so it works with `EventHandler<T>` on older framework versions too.

Repeats within a batch need a decision. If both arrays simply listed every change, A in the example would appear in both, and the subscriber could not tell which came last. I group the entries by address and keep the last one of each group, so an address lands in exactly one array. For A, B, A this gives an empty `Registered` and an `Unregistered` holding A and B, while `firstUserData` still receives A, B, A.

The reverse case is a domain that is recycled: C unregisters and registers again inside one batch. `firstUserData` gets C, C as it does now, and `DomainsChanged` reports C under `Registered` only. A subscriber that cares about the restart itself, and not about the resulting state, sees the repeat only through the older event. The documentation on the arguments class states the last-change rule so that nobody expects a full history.

The opposite short-lived case deserves a thought as well. A domain that registers and unregisters within one batch is reported as unregistered, even though the subscriber was never told that it had registered. I consider that acceptable: the address did end up unregistered, and suppressing it would require the monitor to know the state before the batch, which it does not track.

Two assumptions about other types need checking. Grouping relies on `Address` having value equality with a matching hash code, which is probably so for an address type; otherwise two equal addresses held in separate instances would not be merged. `Batcher<T>` also has to accept a plain class as its type argument, preserve the order of `Add` calls and not compare items to drop duplicates. That is likely too, but it has to be confirmed, since `DomainChange` defines no equality of its own.

The empty-batch guard in `ProcessBatch` keeps its condition and its warning text, only applied to the new parameter, so neither event is raised for a null or empty batch. The verbose trace still prints the number of entries in the batch, which is the raw count and not the count after grouping. `OnDomainsChanged` copies the delegate to a local before the null check, for the same reason `OnBatchOfRegistration` does. The constructor comment about the missing kind becomes false and has to be reworded.

A test should feed a mixed batch and pin both events down. For A registered, B unregistered, A unregistered it should expect A, B, A on `firstUserData`, then an empty `Registered` and A, B in `Unregistered`. A second case with C unregistered and then registered should expect C only in `Registered`. A batch of registrations alone should produce an empty `Unregistered` array rather than null, so that subscribers can loop over both without checks.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Batches dispatcher domain change events.
         /// </summary>
-        private readonly Batcher<Address> batcher;
+        private readonly Batcher<DomainChange> batcher;
 
         /// <summary>
         /// Initializes a new instance of SymbolActivityQueue.
@@ -35,8 +35,8 @@
             // not seen by this instance.
             monitoredAddresses = rehearsalPathsSpecifier.GetSubHostAddresses();
             // Both registration and unregistration feed one batcher, so a batch mixes the two
-            // kinds and does not say which happened to each address.
-            batcher = new Batcher<Address>("DomainsMonitor", RehearsalEnvironment.Trace, ProcessBatch, 1000);
+            // kinds; each entry records which of them happened to its address.
+            batcher = new Batcher<DomainChange>("DomainsMonitor", RehearsalEnvironment.Trace, ProcessBatch, 1000);
             // The handlers are attached to the singleton and never detached, so the singleton
             // keeps this instance alive.
             NetManager.Instance.Domains.DomainRegistered += OnDomainRegistered;
@@ -45,6 +45,55 @@
         }
 
 
+        #region Nested types
+
+        /// <summary>
+        /// A single dispatcher domain change, as queued in the batcher.
+        /// </summary>
+        private sealed class DomainChange
+        {
+            public DomainChange(Address address, bool isRegistration)
+            {
+                Address = address;
+                IsRegistration = isRegistration;
+            }
+
+            /// <summary>
+            /// The Address of the dispatcher domain that was changed.
+            /// </summary>
+            public Address Address { get; private set; }
+
+            /// <summary>
+            /// True if the domain was registered; false if it was unregistered.
+            /// </summary>
+            public bool IsRegistration { get; private set; }
+        }
+
+        /// <summary>
+        /// Describes a batch of domain changes by kind. An address that changed several times
+        /// within the batch is listed once, under its last change.
+        /// </summary>
+        public sealed class DomainsChangedEventArgs : EventArgs
+        {
+            public DomainsChangedEventArgs(Address[] registered, Address[] unregistered)
+            {
+                Registered = registered;
+                Unregistered = unregistered;
+            }
+
+            /// <summary>
+            /// Addresses whose last change was a registration. Not null, may be empty.
+            /// </summary>
+            public Address[] Registered { get; private set; }
+
+            /// <summary>
+            /// Addresses whose last change was an unregistration. Not null, may be empty.
+            /// </summary>
+            public Address[] Unregistered { get; private set; }
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -77,7 +126,7 @@
             Address a = e.Item;
             if (IsMonitored(a))
             {
-                batcher.Add(a);
+                batcher.Add(new DomainChange(a, true));
             }
         }
 
@@ -95,28 +144,34 @@
             Address a = e.Item;
             if (IsMonitored(a))
             {
-                batcher.Add(a);
+                batcher.Add(new DomainChange(a, false));
             }
         }
 
         /// <summary>
         /// Processes a batch of changes.
         /// </summary>
-        /// <param name="addresses">
+        /// <param name="changes">
         /// The batch to be processed. Not null, may be empty.
         /// </param>
-        private void ProcessBatch(Address[] addresses)
+        private void ProcessBatch(DomainChange[] changes)
         {
             // The batcher is not assumed to hand over only non-empty batches; an empty one is
             // traced and raises no event.
-            if (addresses == null || addresses.Length == 0)
+            if (changes == null || changes.Length == 0)
             {
                 RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Warning, 0, "ProcessBatchOfRegistrationActivity: null or empty batch");
                 return;
             }
 
-            RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Verbose, 0, "ProcessBatchOfRegistrationActivity: processing batch of {0} registrations/de-registrations", addresses.Length);
-            OnBatchOfRegistration(new AssemblyStackActivityQueue(addresses));
+            RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Verbose, 0, "ProcessBatchOfRegistrationActivity: processing batch of {0} registrations/de-registrations", changes.Length);
+            OnBatchOfRegistration(new AssemblyStackActivityQueue(changes.Select(c => c.Address).ToArray()));
+
+            // Only the last change of each address tells whether its domain ended up registered.
+            DomainChange[] latest = changes.GroupBy(c => c.Address).Select(g => g.Last()).ToArray();
+            OnDomainsChanged(new DomainsChangedEventArgs(
+                latest.Where(c => c.IsRegistration).Select(c => c.Address).ToArray(),
+                latest.Where(c => !c.IsRegistration).Select(c => c.Address).ToArray()));
         }
 
         #endregion
@@ -127,6 +182,12 @@
         /// An observer collection on dispatcher domain change events (per batch).
         /// </summary>
         public event EventHandler<AssemblyStackActivityQueue> firstUserData;
+
+        /// <summary>
+        /// Raised once per batch, after firstUserData, with the registered and the unregistered
+        /// addresses listed separately.
+        /// </summary>
+        public event EventHandler<DomainsChangedEventArgs> DomainsChanged;
 
         /// <summary>
         /// Handles a batch of registrations and de-registrations.
@@ -142,6 +203,19 @@
             if (changed != null) changed(this, args);
         }
 
+        /// <summary>
+        /// Raises DomainsChanged for a batch of registrations and de-registrations.
+        /// </summary>
+        /// <param name="args">
+        /// Contains the changed addresses by kind.
+        /// </param>
+        private void OnDomainsChanged(DomainsChangedEventArgs args)
+        {
+            // Copied to a local for the same reason as in OnBatchOfRegistration.
+            EventHandler<DomainsChangedEventArgs> handler = DomainsChanged;
+            if (handler != null) handler(this, args);
+        }
+
         #endregion
 
 
